Validate only looks at the Name of a Zuordnung_Wartung_Ressource. The entity also carries a date range (Start_Datum, Ende_Datum) and a decimal range (Start_Dezimal, Ende_Dezimal), and nothing stops a mapping whose end lies before its start. Such a mapping passes validation and gets saved, although the range cannot describe any real period or value span. Validation should reject a range whose end comes before its start, with a separate message for each range. Open bounds and equal bounds must stay allowed, and the existing Name rule and its message must not change.

Today Validate builds a ValidationResult and performs a single check. When Name is null, empty or longer than 50 characters, it sets IsValidated to false and adds one ValidationError with code MCR001 and the text "Name ist ungültig!". The comment above that check states plainly that no other property is checked. The entity still has two bounded ranges that come from the same row. Start_Datum and Ende_Datum are nullable DateTimes, and Start_Dezimal and Ende_Dezimal are nullable decimals. Their setters only compare the old and new value and raise a notification. They never look at the other bound, so an end before the start is stored and validated without complaint.

Take a mapping with Name "Filter", Start_Datum 2024-03-10 and Ende_Datum 2024-03-01. Under the present Validate it comes back valid with no messages. The same holds for Start_Dezimal 500 and Ende_Dezimal 200. Either record would go on to describe an interval that contains nothing.

I don't want the setters to enforce the ordering. Properties are assigned one after another, both by editing code and by DataContractSerializer while IsDeserializing is true. A temporarily inverted pair is normal halfway through an edit. For example, the start can be moved past the old end before the end is updated. Throwing or silently correcting in a setter would break that sequence and would change what callers get back from ordinary assignments today. Validate already exists through IValidation and collects messages instead of throwing, so it is the natural place. I will say so in short comments inside the Ende_Dezimal and Ende_Datum setters. That way nobody later "fixes" the setters by adding a check there.

The rule itself stays small. A range is invalid only when both bounds have a value and the end is strictly less than the start. If either bound is null, the range is open on that side and accepted. Equal bounds are accepted too, because a single day or a single value is a legitimate range. I will not tie the checks to NutzeStartwert or NutzeEndwert. Those flags probably control how the bounds are used elsewhere, and folding them in would be guessing at semantics that this file doesn't define. The ordering of two values that are both present is wrong regardless of whether they are used.

I'll put the two comparisons into private helpers in the Helpers region, HasValidDateRange and HasValidDecimalRange, each with a short summary of what it accepts. Validate then reads as three parallel checks. Each comparison is documented once, next to the code that does it, and the nullable handling stays out of the body of Validate. I keep the helpers private because nothing outside needs them. The public surface of the entity stays exactly as it is.

Each failing range gets its own code, so a caller or UI can tell which field pair is wrong. MCR002 with "Zeitraum ist ungültig!" covers the dates and MCR003 with "Wertebereich ist ungültig!" covers the decimals, following the wording of the existing MCR001 text. The checks do not short-circuit. A bad Name plus both inverted ranges yields three messages, in the order MCR001, MCR002, MCR003, and IsValidated is false. The comment above the Name check has to lose its claim that no other property is checked. I rewrite it and add one more comment that explains the range rules and the possible three messages. The header comment of the file also gets a sentence saying what Validate covers, because it currently describes the class without mentioning validation at all.

With the new lines, the first example above returns IsValidated false and a single MCR002 message. A mapping with Start_Dezimal 500 and Ende_Dezimal null stays valid, as does one with both dates equal to 2024-03-10. A mapping with a valid Name and no bounds set behaves exactly as before. So callers that only ever filled Name and the keys see no difference.

One consequence to keep in mind: data already stored with an inverted range will now fail validation the next time it passes through Validate. That is the intended outcome, not a side effect. It makes existing bad rows visible. Nothing in the stored format, the DataMember set or the change tracking changes. The ID setters, the fixups and the serialization callbacks are untouched. The code that creates new mappings and sets ID_Wartung and the other keys keeps working as it does.

The tests should pin the boundaries exactly. An end one day before the start must fail with MCR002 and nothing else. Equal dates must pass. A null start or a null end must pass. The decimal checks need the same three cases with MCR003. A combined case with an empty Name and both ranges inverted should assert three messages in code order. The 50 and 51 character Name cases should still produce the same result as before, so the existing rule is shown to be unchanged.

The comparison uses the full DateTime values, so a time component on either bound takes part. Start and end on the same calendar day but with the end earlier in the day would be rejected. That seems right for a range check and matches how the values are stored. If the UI only ever stores dates, the case never arises.

@@ -8,6 +8,7 @@
  * Wartung.Zuordnung_Wartung_Ressource, and FixupRessource hooks HandleCascadeDelete so that
  * deleting the Ressource marks this link deleted. IsDeserializing, set by the serialization
  * callbacks, suspends the key and collection syncing while members are being assigned.
+ * Validate checks the Name and rejects a date or decimal range whose end lies before its start.
  */
 namespace RENRILIO.Model.Shared
 {
@@ -173,6 +174,8 @@
             }
             set
             {
+                // The order against Start_Dezimal is not enforced here, because the two bounds are
+                // assigned one after the other; Validate rejects an end below the start.
                 if (_ende_Dezimal != value)
                 {
                     _ende_Dezimal = value;
@@ -209,6 +212,8 @@
             }
             set
             {
+                // As with Ende_Dezimal, an end before Start_Datum is accepted here and reported
+                // by Validate.
                 if (_ende_Datum != value)
                 {
                     _ende_Datum = value;
@@ -649,6 +654,32 @@
                 this.MarkAsDeleted();
             }
         }
+
+        /// <summary>
+        /// True unless both Start_Datum and Ende_Datum are set and Ende_Datum lies before
+        /// Start_Datum. An open bound on either side and equal bounds are accepted.
+        /// </summary>
+        private bool HasValidDateRange()
+        {
+            if (!Start_Datum.HasValue || !Ende_Datum.HasValue)
+            {
+                return true;
+            }
+            return Ende_Datum.Value >= Start_Datum.Value;
+        }
+
+        /// <summary>
+        /// True unless both Start_Dezimal and Ende_Dezimal are set and Ende_Dezimal is smaller
+        /// than Start_Dezimal. An open bound on either side and equal bounds are accepted.
+        /// </summary>
+        private bool HasValidDecimalRange()
+        {
+            if (!Start_Dezimal.HasValue || !Ende_Dezimal.HasValue)
+            {
+                return true;
+            }
+            return Ende_Dezimal.Value >= Start_Dezimal.Value;
+        }
         #endregion
 
         #endregion
@@ -829,12 +860,27 @@
 
             // Name must be non-empty and at most 50 characters: a 50-character Name passes, while
             // 51 characters, null or an empty string fails. A failing Name sets IsValidated to
-            // false and adds one MCR001 message; no other property is checked.
+            // false and adds one MCR001 message.
             if (string.IsNullOrEmpty(this.Name) || (this.Name.Length > 50))
             {
                 result.IsValidated = false;
                 result.ValidationMessages.Add(new ValidationError("MCR001", "Name ist ungültig!"));
             }
+
+            // Both ranges may be open on either side; only an end that lies before its start is
+            // rejected, with MCR002 for the dates and MCR003 for the decimal bounds. Each failing
+            // check sets IsValidated to false and adds its own message, so a result can carry up
+            // to three messages.
+            if (!HasValidDateRange())
+            {
+                result.IsValidated = false;
+                result.ValidationMessages.Add(new ValidationError("MCR002", "Zeitraum ist ungültig!"));
+            }
+            if (!HasValidDecimalRange())
+            {
+                result.IsValidated = false;
+                result.ValidationMessages.Add(new ValidationError("MCR003", "Wertebereich ist ungültig!"));
+            }
             return result;
         }
 
